ExtensionCatalog reads its extension definitions once, on the first access to Parts, and keeps that result for good. An application that adds or withdraws extensions while running has to build and register a new catalog, and MEF is never told that the old one is out of date.

Let callers ask an existing catalog, through a public Refresh method, to read its definitions again. Listeners should learn which parts came and went through MEF's standard catalog change notifications, and should be able to refuse the change. Unaffected extensions must keep their existing parts, and catalogs that are never refreshed must behave as today.

The Parts getter builds its list on the first read: it walks the definitions sequence, calls CreatePartDefinition for each item, and stores the finished list in _parts. Every later read returns that same queryable. The comment at the top of the getter says as much, that later changes to the sequence are not picked up. Since the constructor takes any IEnumerable, a caller may well hand over a list it goes on changing, and the catalog then quietly disagrees with its own source.

Re-reading alone would not be enough. MEF learns about a changing catalog through INotifyComposablePartCatalogChanged, and the class derives only from ComposablePartCatalog, so nothing that composes from it can react. I know that ExtensibilityConfiguration puts an ExtensionCatalog inside an AggregateCatalog, and an AggregateCatalog passes on the notifications of the catalogs it contains. Implementing the standard interface therefore reaches an existing consumer with no custom event and no wiring of its own.

The tempting shortcut is to set _parts back to null and let the next read rebuild it. I reject that because the rebuild calls CreatePartDefinition for every definition and so produces new part objects even for extensions that have not changed. MEF tracks activated parts by their definition object, so a fresh one looks like a removal plus an addition, and composed extensions would be torn down and recreated for nothing. Enumerating on every read has the same flaw and still announces nothing.

So the catalog has to remember which definition each part came from. I keep a list of definition and part pairs next to _parts. Refresh copies that list, walks the definitions again, and claims a pair for each definition it recognises, reusing its part. Definitions without a pair get a new part and count as added; whatever remains unclaimed is removed. A pair is claimed only once, which matters because a sequence may contain the same definition twice, and today that gives two parts. If one of the two occurrences goes away, exactly one part is reported as removed.

Take a list holding definitions A and B, with Parts already read. The caller then removes A and adds C. Under the present code Parts still yields the parts for A and B, however often it is read. With the new code it does so until Refresh is called; then the part for C is announced as added, the part for A as removed, and Parts yields B followed by C, with B's part being the very object handed out before. Calling Refresh again without touching the list finds nothing added or removed and raises no event.

The order of steps follows what MEF expects. Changing is raised first, with an AtomicComposition, and only when it returns are the pairs and _parts replaced and the composition completed. A listener that cannot accept the change, for example because an import does not allow recomposition, throws from Changing; the exception reaches the caller of Refresh, the composition is disposed without being completed, and the catalog keeps its old parts. Changed follows once the new set is in place, without an atomic composition, because by then the change is final. A definition that fails while its part is being built also throws before anything is replaced.

Some edge cases need a decision. If Parts has never been read, Refresh does nothing, since the first read sees the current definitions anyway and no consumer holds a part yet. Matching is by reference, so I do not depend on how an implementation of IExtensionDefinition defines equality; the price is that a lazy query creating new definition objects on each pass has every part replaced. Reordering alone is not treated as a change, because MEF's notifications have no way to express it. Overlapping Refresh calls could each work from the same old list, so the remarks rule them out; I prefer that to holding a lock while foreign handlers run. Concurrent readers are safe, since _parts switches from one complete list to another in a single assignment.

Existing callers should see no difference. Both constructors keep their signatures, the first read still enumerates in order with one part per item, and a definition that throws during that read still leaves _parts null so the next read retries. Events come only from Refresh, which nobody calls today. The getter's comment about later changes has to be reworded, because it would otherwise be wrong.

Tests should pin the A, B, C case, including that B's part is the same object before and after. They should also check that a handler throwing from Changing leaves Parts untouched and prevents Changed, that a duplicate definition loses only one part, and that an unchanged list or a catalog not yet read raises no events. One test through an AggregateCatalog and a container, with an import that allows recomposition, would confirm that the notification really arrives where it is needed.

@@ -3,18 +3,28 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.ComponentModel.Composition.Hosting;
     using System.ComponentModel.Composition.Primitives;
 
     /// <summary>
     /// Provides a <see cref="ComposablePartCatalog"/> based off a collection of extension definitions.
     /// </summary>
-    public class ExtensionCatalog : ComposablePartCatalog
+    public class ExtensionCatalog : ComposablePartCatalog, INotifyComposablePartCatalogChanged
     {
         private readonly object lockObject = new object();
 
         private IEnumerable<IExtensionDefinition> definitions;
 
         private IQueryable<ComposablePartDefinition> _parts;
+
+        // The content of _parts, each part paired with the definition it was built from.
+        private List<Tuple<IExtensionDefinition, ComposablePartDefinition>> entries;
+
+        /// <inheritdoc />
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changed;
+
+        /// <inheritdoc />
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changing;
 
         ///<summary>
         /// Gets the part definitions that are contained in the catalog.
@@ -27,8 +37,8 @@
         {
             get
             {
-                // Parts are built lazily and once; the definitions sequence is enumerated only on
-                // the first read, so later changes to it are not picked up.
+                // Parts are built lazily on the first read; later changes to the definitions
+                // sequence are picked up only by Refresh.
                 if (this._parts == null)
                 {
                     lock (this.lockObject)
@@ -37,16 +47,16 @@
                         // only once.
                         if (this._parts == null)
                         {
-                            var parts = new List<ComposablePartDefinition>();
+                            var loaded = new List<Tuple<IExtensionDefinition, ComposablePartDefinition>>();
                             foreach (var definition in this.definitions)
                             {
-                                parts.Add(CreatePartDefinition(definition));
+                                loaded.Add(Tuple.Create(definition, CreatePartDefinition(definition)));
                             }
 
                             // Assigned only after the list is complete, so no reader sees a
                             // partial set. If a definition throws, the field stays null and the
                             // next read retries. An empty sequence gives an empty catalog.
-                            this._parts = parts.AsQueryable();
+                            this.SetEntries(loaded);
                         }
                     }
                 }
@@ -78,6 +88,60 @@
         {
         }
 
+        /// <summary>
+        /// Reads the definitions again and announces the parts that were added or removed.
+        /// </summary>
+        /// <remarks>
+        /// Definitions are matched by reference and keep their part; a new order alone is not a
+        /// change. Calls must not overlap with each other or with the first read of the parts.
+        /// </remarks>
+        public void Refresh()
+        {
+            // Nothing has been read yet, so the first read sees the current definitions anyway.
+            if (this._parts == null)
+            {
+                return;
+            }
+
+            var removed = this.entries.ToList();
+            var added = new List<ComposablePartDefinition>();
+            var refreshed = new List<Tuple<IExtensionDefinition, ComposablePartDefinition>>();
+            foreach (var definition in this.definitions)
+            {
+                // A known definition claims its entry once, so duplicates are counted properly.
+                var entry = removed.Find(candidate => ReferenceEquals(candidate.Item1, definition));
+                if (!removed.Remove(entry))
+                {
+                    entry = Tuple.Create(definition, CreatePartDefinition(definition));
+                    added.Add(entry.Item2);
+                }
+
+                refreshed.Add(entry);
+            }
+
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            var removedParts = removed.Select(item => item.Item2).ToList();
+            using (var composition = new AtomicComposition())
+            {
+                // A listener refuses the change by throwing here, before the parts are replaced.
+                this.Changing?.Invoke(this, new ComposablePartCatalogChangeEventArgs(added, removedParts, composition));
+                this.SetEntries(refreshed);
+                composition.Complete();
+            }
+
+            this.Changed?.Invoke(this, new ComposablePartCatalogChangeEventArgs(added, removedParts, null));
+        }
+
+        private void SetEntries(List<Tuple<IExtensionDefinition, ComposablePartDefinition>> current)
+        {
+            this.entries = current;
+            this._parts = current.Select(entry => entry.Item2).ToList().AsQueryable();
+        }
+
         private static ComposablePartDefinition CreatePartDefinition(IExtensionDefinition definition)
         {
             return new ExtensionPartDefinition(definition);
